In time mode, each receive port's buffer keeps every point of the run. A long unattended run therefore grows without limit, and the recent readings get squeezed into an ever smaller part of the plot. It should be possible to tell a transmission source to keep only the most recent stretch of time, given in milliseconds and measured back from each port's newest point. All traces on the source share the setting, and a change during a run applies from the next result. By default everything is kept, negative lengths are refused, and sweeps over frequency are unaffected.

When a result arrives, `Process` takes the receive port's current buffer, or makes a new `TraceData` if the buffer is null, clears `NewPoints` and goes through the incoming points. `NewPoints` then describes only this result, while `Points` keeps everything gathered so far. For a sweep over frequency that is harmless, because the next pass lands on the same keys and overwrites them. In time mode the axis is `Unit.s` and keys move forward with the clock, so nearly every reading is a new entry and nothing in `Process` ever takes one out.

The need follows from that. A time mode run that goes on for hours carries its whole history in each receive buffer, and the same buffer object is republished on every result. Anyone watching for drift wants the last few seconds or minutes at a readable scale, and today the only way to shed old readings is to begin again with a fresh buffer.

I add a source-level setting, `TimeWindow_ms`, and apply it where the points are stored. Milliseconds and the meaning of zero follow `Duration_ms`, so the two settings read alike. A plain `int` also suits a value that one thread may set while results arrive on another, since it is read in one piece; I copy it to a local once per result so that the check and the arithmetic agree. A nullable `double` in seconds would sit closer to the plot axis, but it brings a second way of saying "no limit" and can be read half-written.

The other obvious home is the trace itself, next to its other sweep settings. I decide against it because the buffer belongs to the receive port and traces share it: two traces asking for different lengths would either fight over one buffer or have to be refused when they attach. Keeping it on the source makes the sharing explicit, and the property's documentation says so. It also leaves the constructor as it is, which matters because `ModeModel` and a test both create the source with just a trace. With the default of zero they get exactly the accumulation they have now.

The window is measured back from the newest key in the buffer, not from the wall clock. If results pause for a while, nothing disappears until a new reading arrives, and the stretch kept always ends at the latest point. It also deals with a late reading sensibly: trimming happens after the points are stored, so one that is already older than the window is stored and then dropped in the same call. Each receive port has its own buffer, so a port that lags behind is trimmed against its own newest point.

Take a window of 2000 ms and a buffer holding points at 0, 0.5, 1, 1.5 and 2 seconds, with a result arriving at 2.5. Under the present lines `Points` ends up with six entries and keeps growing. With the window the cutoff is 2.5 minus 2, which is 0.5, so the point at 0 goes and five remain, the one exactly on the edge included. The next result at 3 moves the cutoff to 1, drops the point at 0.5 and again leaves five.

A single result can also carry more than the window holds. If one result brings points from 0 to 5 seconds with the same 2000 ms window, `Points` keeps those from 3 to 5, while `NewPoints` still lists everything that arrived. I leave `NewPoints` alone on purpose, because its job is to describe the result and not the retained history. An observer that builds its own copy from `NewPoints` will not see old points vanish, so the plotting side still has to be checked for that; one that draws from `Points` should follow the window without further work.

The removal relies on the keys being in order, which holds for the `SortedList` that `Process` creates. The loop can then stop at the first key inside the window, so its search costs only as much as what it drops. The stale keys have to be copied to a list first, since removing entries while walking the live key collection would throw. An empty buffer returns early, because there is no newest key to measure from.

Sweeps over frequency must stay out of this. Their keys are on a `Unit.MHz` axis, and subtracting seconds from megahertz would silently cut off the low end of the trace. The helper therefore returns at once unless `m_props.TimeMode` is set, so a window left on such a source does nothing. A negative length has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` before storing anything. The two comments that promise everything is kept also need to mention the window.

Tests should pin the default first: with the window at zero, a time mode run keeps all its points. Then come the 2.5 second example with its edge point retained, the oversized result where `Points` and `NewPoints` differ, and two receive ports with different newest points. A frequency sweep with a window set must keep its full range. A negative value must throw and leave the earlier setting in place.

@@ -68,6 +68,27 @@
         /// Keeps CancelAfter from being re-armed by every later result; reset at each start.
         /// </summary>
         private bool m_cancellationScheduled;
+        /// <summary>
+        /// Backing field for TimeWindow_ms; zero means no limit, as with Duration_ms.
+        /// </summary>
+        private int m_timeWindow_ms;
+
+        /// <summary>
+        /// Length in milliseconds of the most recent stretch of a time mode run that each receive
+        /// buffer keeps. Zero, the default, keeps every point. The window belongs to the source, so
+        /// all attached traces share it. A change made during a run applies from the next result;
+        /// sweeps over frequency ignore it.
+        /// </summary>
+        public int TimeWindow_ms
+        {
+            get => m_timeWindow_ms;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Time window cannot be negative.");
+                m_timeWindow_ms = value;
+            }
+        }
 
         public TransometerSource(TraceModel trace) : base(trace)
         {
@@ -345,8 +366,8 @@
             // only when the buffer was reset to null.
             var buffer = rx.Buffer.Value ?? new TraceData(MeasurementType.Transmission, m_props.TimeMode ? Unit.s : Unit.MHz, Unit.dB, new SortedList<double, ComplexNumber>(), new SortedList<double, ComplexNumber>(), false, false, null, null, null, null);
 
-            // NewPoints holds only this result's points while Points keeps everything; a repeated
-            // key overwrites its earlier value.
+            // NewPoints holds only this result's points while Points keeps everything, or in time
+            // mode the stretch set by TimeWindow_ms; a repeated key overwrites its earlier value.
             buffer.NewPoints.Clear();
 
             foreach (var p in result.Points)
@@ -362,6 +383,10 @@
                 buffer.NewPoints[freqMHz] = new ComplexNumber(p.Value, 0);
             }
 
+            // Trim after storing, so the window is measured from the newest point and a late point
+            // that is already too old is dropped again.
+            TrimToTimeWindow(buffer);
+
             buffer.EndOfSweep = result.Complete;
             // After the first iteration CompleteSweep stays true, since any SweepIteration other
             // than 0 sets it.
@@ -372,9 +397,28 @@
             if (start_kHz != null)
                 FireProgress(new ProgressEventArgs((double)start_kHz, result.SweepRange_kHz.Start, result.SweepRange_kHz.End, ""));
 
-            // The same buffer object is republished, so observers see the accumulated Points plus
-            // this result's NewPoints.
+            // The same buffer object is republished, so observers see the accumulated Points, less
+            // any that fell out of the time window, plus all of this result's NewPoints.
             rx.Buffer.OnNext(buffer);
+        }
+
+        /// <summary>
+        /// Drops the points of a time mode buffer that lie further back from its newest point than
+        /// TimeWindow_ms; a point exactly on the edge is kept. NewPoints is left as it arrived.
+        /// </summary>
+        private void TrimToTimeWindow(TraceData buffer)
+        {
+            // Read once, because the window may be changed while a run is in progress.
+            var window_ms = TimeWindow_ms;
+            if (!m_props.TimeMode || window_ms == 0 || buffer.Points.Count == 0)
+                return;
+
+            // Time mode keys are in seconds and sorted, so the stale ones all come first.
+            var cutoff_s = buffer.Points.Keys.Last() - window_ms / 1000d;
+            // Copied to a list because the keys cannot be enumerated while points are removed.
+            var staleKeys = buffer.Points.Keys.TakeWhile(k => k < cutoff_s).ToList();
+            foreach (var key in staleKeys)
+                buffer.Points.Remove(key);
         }
 
         /// <summary>
